The webhook registration tests can pass or fail for the wrong reasons when the Graph replacement returns registrations in an unexpected shape. The helper that lists registrations claims to turn null entries into non-null nodes, but it does not, so a null entry is counted as a registration and later crashes with a NullReferenceException. Registrations are also compared by id even when no id is present, so two missing ids count as a match. Malformed registrations should fail with a clear assertion, and the identity checks, including the one after the first deletion, should prove something.

RegistrationsAsync reads the "api/webhooks" array and maps each entry through r => r!. Its summary says the ! turns null array entries into non-null nodes. That is false. The null-forgiving operator only silences the compiler, and at run time a null entry stays null in the returned List<JsonNode>. The element type says the list holds no nulls, so the compiler hides exactly the case the comment claims to handle.

This matters in two ways. First, counts are affected. Assert.Single, registrations.Count and Assert.Empty all count a null entry as a registration. Second, the null surfaces somewhere else. Url and Key dereference registration["request"]!, so a null entry, or a registration without a request or headers object, throws a NullReferenceException inside a helper. Nothing tells the reader that Graph returned a malformed registration. The same applies to the first test's inline read of the method through registration["request"]!.

The id comparison has its own flaw. The second test keeps current and later checks Assert.Contains(registrations, r => (string?)r["id"] == (string?)current["id"]). If the Graph replacement stored registrations without an id, both sides are null, null == null is true, and the check passes for whatever entry comes first. The comment promises that the second save must leave current in place and that its id is checked below, but the test cannot prove this when ids are missing.

Two examples show the difference. Suppose Graph answers the first test with [null]. Today Assert.Single succeeds, Url(null) throws a NullReferenceException, and the failure points at the helper. With the fix, the listing itself fails with an IsType assertion stating that a JsonObject was expected and null was found. Now suppose the second test runs against registrations that carry no "id". Today the id check passes vacuously. With the fix, reading current's id fails at once with "The registration has no id.", so the identity claim cannot pass silently.

I want the listing to guarantee what the comment always promised. RegistrationsAsync becomes a block body. It asserts that the array came back at all, then maps each entry through Assert.IsType<JsonObject>, which returns the typed node and fails on null or on a non-object. The method keeps its name and its List<JsonNode> return type, so every call site keeps working unchanged. The summary is rewritten to describe the real behaviour.

For the nested objects I add a small Request helper that asserts registration["request"] is a JsonObject and returns it. Url reads "url" from it. Key asserts that the request's "headers" is a JsonObject before reading "opti-webhook-api-key". The first test reads "method" through Request too, so none of these reads depend on ! any more. I could have kept the ! operators and wrapped each read in Assert.NotNull. IsType is better because it also rejects a request or headers value that is an array or a string, where the indexer would otherwise throw InvalidOperationException.

For identity I add an Id helper that reads "id" and asserts it is neither null nor empty. The second test captures currentId = Id(current) right after finding the replacement registration, while the snapshot is fresh. Both later comparisons then compare each entry's id against a value known to be real. A missing id on some other entry can then only make the comparison false, never vacuously true. I leave the other entries' ids as plain (string?) casts inside the Contains predicates, so the other site's registration is not required to satisfy more than the test is about.

The deletion step has a related gap. Its comment says that deleting one of two graph sources keeps the registration, yet the test only checks that two entries remain. A sync that replaced this site's registration with a fresh one, or one that dropped ours and duplicated something else, would still give a count of 2. I keep the count assertion unchanged and add a Contains check for currentId against the same listing. That makes "keeps the registration" mean the same registration, which is what the comment already says. The final step, deleting "assets" and expecting only "other-key", is already pinned by Assert.Single and needs nothing new.

No existing check is loosened. Every count, URL, method and key assertion stays with the same expected values. The theory test about a missing or scheme-qualified hostname keeps Assert.Empty and its log check, and it benefits from the stricter listing without any change. The seeding helper RegisterAsync is untouched, because it writes registrations and does not read them.

What the sharpened tests pin down is this: every listed registration is a JSON object with a request object, keys are read from a headers object, this site's registration carries a usable id, and that id survives both the second save and the deletion of one of the two graph sources. A regression in any of these now fails with an assertion that names the real cause, instead of a crash or a false pass.

@@ -29,7 +29,7 @@
         // Single also shows that the one save added exactly one registration.
         var registration = Assert.Single(await RegistrationsAsync(host));
         Assert.Equal(Callback, Url(registration));
-        Assert.Equal("POST", (string?)registration["request"]!["method"]);
+        Assert.Equal("POST", (string?)Request(registration)["method"]);
         Assert.Equal(GraphTestHost.WebhookApiKey, Key(registration));
     }
 
@@ -46,6 +46,8 @@
         // After the first save, the old-key registration for this callback has been replaced;
         // current is the replacement.
         var current = (await RegistrationsAsync(host)).Single(r => Url(r) == Callback);
+        // A missing id would make the id comparisons below pass for any entry without one.
+        var currentId = Id(current);
         // The second save must leave current in place; its id is checked below.
         await host.SaveAsync(GraphTestHost.GraphSource("assets", "sample", "Asset", "_itemMetadata.key", "_itemMetadata.displayName"));
 
@@ -53,13 +55,15 @@
         var registrations = await RegistrationsAsync(host);
         // Only this site's current registration and the other site's remain.
         Assert.Equal(2, registrations.Count);
-        Assert.Contains(registrations, r => (string?)r["id"] == (string?)current["id"]);
+        Assert.Contains(registrations, r => (string?)r["id"] == currentId);
         Assert.Contains(registrations, r => Key(r) == "other-key");
 
         // Deleting one of two graph sources keeps the registration; deleting the last removes this
         // site's, leaving only the other site's.
         await host.Get<IContentSourceModelRepository>().DeleteAsync("articles");
-        Assert.Equal(2, (await RegistrationsAsync(host)).Count);
+        var afterFirstDelete = await RegistrationsAsync(host);
+        Assert.Equal(2, afterFirstDelete.Count);
+        Assert.Contains(afterFirstDelete, r => (string?)r["id"] == currentId);
         await host.Get<IContentSourceModelRepository>().DeleteAsync("assets");
         Assert.Equal("other-key", Key(Assert.Single(await RegistrationsAsync(host))));
     }
@@ -93,17 +97,41 @@
         host.Get<IHttpClientFactory>().CreateClient("GraphContentSourceClient");
 
     /// <summary>
-    /// The ! turns null array entries into non-null nodes.
+    /// Every entry must be a JSON object; a null or otherwise malformed entry fails here with an
+    /// assertion instead of being counted as a registration or surfacing later as a
+    /// NullReferenceException.
     /// </summary>
-    private static async Task<List<JsonNode>> RegistrationsAsync(GraphTestHost host) =>
-        (await GraphClient(host).GetFromJsonAsync<JsonArray>("api/webhooks"))!.Select(r => r!).ToList();
-
-    private static string? Url(JsonNode registration) => (string?)registration["request"]!["url"];
+    private static async Task<List<JsonNode>> RegistrationsAsync(GraphTestHost host)
+    {
+        var registrations = await GraphClient(host).GetFromJsonAsync<JsonArray>("api/webhooks");
+        Assert.NotNull(registrations);
+        return registrations.Select(r => (JsonNode)Assert.IsType<JsonObject>(r)).ToList();
+    }
 
     /// <summary>
-    /// The key is read from the headers object stored with the registration's request.
+    /// The request object stored with a registration; a registration without one fails the test.
     /// </summary>
-    private static string? Key(JsonNode registration) => (string?)registration["request"]!["headers"]!["opti-webhook-api-key"];
+    private static JsonObject Request(JsonNode registration) => Assert.IsType<JsonObject>(registration["request"]);
+
+    /// <summary>
+    /// Registrations are compared by id, so a missing or empty id fails here; two missing ids
+    /// would otherwise compare equal.
+    /// </summary>
+    private static string Id(JsonNode registration)
+    {
+        var id = (string?)registration["id"];
+        Assert.False(string.IsNullOrEmpty(id), "The registration has no id.");
+        return id!;
+    }
+
+    private static string? Url(JsonNode registration) => (string?)Request(registration)["url"];
+
+    /// <summary>
+    /// The key is read from the headers object stored with the registration's request; a request
+    /// without a headers object fails the test.
+    /// </summary>
+    private static string? Key(JsonNode registration) =>
+        (string?)Assert.IsType<JsonObject>(Request(registration)["headers"])["opti-webhook-api-key"];
 
     /// <summary>
     /// EnsureSuccessStatusCode makes a failed seed fail the test at once instead of at a later
